Purging a ticket can leave attachments broken. While the activities are being worked through, each attachment's stored file is deleted as soon as its activity is reached. If a later activity then fails, for example because its type is not supported, the database deletes roll back but the files are already gone, so the restored attachment records point at nothing.

A ticket purge should not touch any stored file until all of the ticket's database deletes have gone through. A failing file delete must still roll the records back. Purging a single activity should behave as it does today.

The ticket purge runs inside one transaction scope, and in that scope it awaits PurgeActivity for each activity that the bottom-up walk yields. For an attachment, PurgeActivity reads the attachment record, applies a token to the service connection, awaits DeleteAttachment for the file, and only then deletes the attachment row. So the remote deletes are spread through the database deletes, in whatever order the walk happens to reach them.

Those two kinds of work behave very differently on failure. An exception leaves the scope uncompleted, so every row delete is undone. The file delete is a call to another service, and nothing in these lines enlists it in the transaction or compensates for it. Once it has succeeded, the file is gone whatever happens to the rows. The cause of the problem is therefore the order: an irreversible step runs while reversible steps that can still fail are waiting.

Take a ticket whose children are an attachment activity 11 and, after it, an activity 12 whose type is "chat", which the dispatch does not know. Under the present lines the walk yields 11 first, its file is deleted and its rows are deleted. Then 12 throws NotSupportedException, the scope is disposed without Complete, and the row for 11 comes back. Its FileId now names a file that no longer exists, and the ticket has not been purged either.

With the new order, the same ticket gives a clean failure. Activity 11 has its attachment record read and remembered, and its rows are deleted. Activity 12 throws the same NotSupportedException from the same dispatch. The loop that deletes files is never reached, the rows roll back, and both the record and the file for 11 are as they were. Someone can deal with the unsupported activity and purge again without having lost anything on the way.

The opposite order, completing the transaction first and deleting files afterwards, looks tempting because it would keep remote calls out of the scope. I reject it for a privacy purge. If a file delete failed after the commit, the file would survive while the row holding its FileId was gone, so nothing in this class could find it again. Leftover user content that nobody can locate is worse than a purge that fails as a whole and can be repeated.

So the files go last but still inside the scope, just before Complete. A database failure means no file has been touched, and a file failure still prevents Complete and restores the rows. That second property exists today, and I want to keep it. It also means async flow on the scope is still needed, because the file deletes are awaited there, although the row deletes themselves are synchronous. The comment that explains the option has to name the right reason.

Another possibility is to walk the tree once beforehand and reject unsupported types before starting. That would cover my "chat" example but not a row delete that fails in the provider, or an attachment record that does not have the expected type. Moving the file deletes behind all the row deletes covers each of these without a separate list of supported types that could drift away from the switch.

The file ID lives on the attachment record, so the record must be read before its row is deleted. I collect the AttachmentActivityData objects themselves during the walk and use their FileId later. This keeps the existing lookup and cast exactly as they are, only earlier relative to the file deletes. If the cast fails for one attachment, it now fails before any file of the ticket has been deleted, not after some of them.

PurgeActivity is public, so I leave its contract alone. Called by itself it has no scope of its own, and its present order is the safer one there: if the file delete throws, the rows remain and the call can be repeated. It therefore still deletes the file first and the rows second, and still rejects a null activity with ArgumentNullException. The program registers this class as its IBasicPrivacyProvider, with no constructor change needed there.

To serve both orders without duplicating the type dispatch, I split the work into small private pieces: one tells whether an activity is an attachment, one reads the attachment record, one deletes a stored file, and one deletes the rows. The existing switch becomes the body of the row-deleting piece, with the remote call taken out of its attachment case. The other cases need no change. PurgeActivity and PurgeTicket then differ only in how they arrange the same steps.

The token is still generated and applied for each file, as now. Generating it once per ticket would be possible now that the file deletes sit together, but it would change how long a single token has to stay valid, and that has nothing to do with this problem. A trace pair now surrounds the row deletes as well as PurgeActivity, so a single purge writes nested trace entries, which is harmless.

One gap remains, and I prefer to state it in a comment than to hide it. With two attachments whose first file delete succeeds and whose second throws, the result is the same under both orders: the rows return and the first file is gone. Likewise, a commit that fails after Complete would come too late for the files. Closing that fully would need recorded pending deletes, which means new storage. Whether DeleteAttachment tolerates a file that is already gone on a second attempt still has to be checked.

The locking picture hardly changes. Today rows deleted early in the walk already stay uncommitted while later attachments wait for the remote service; now all of the ticket's rows wait together during the file deletes. The number of remote calls and row deletes for a successful purge is the same, so the total time inside the scope should be about what it is now. An attachment-free ticket makes no remote call at all and simply skips the second loop.

Tests should pin down the order, since that is the whole point. With an attachment followed by an activity of an unknown type, the purge must throw NotSupportedException and DeleteAttachment must never be called. With two attachments and no failure, both FileId values must reach the service, and only after the last row delete. A throwing DeleteAttachment must propagate from PurgeTicket. For PurgeActivity on one attachment, the file delete must still precede the row deletes, and a throw from it must leave the row deletes uncalled.

@@ -3,9 +3,11 @@
  * user, and purging every activity under a ticket. ReplaceUser rewrites creator and recipient IDs
  * on activity and email-address rows inside one transaction scope. PurgeTicket finds the ticket's
  * activity, walks its descendants children-first through BottomUpTraversalOfActivities, and
- * PurgeActivity deletes each activity's type-specific rows before its general activity row.
- * Attachment activities also have their stored file deleted through the attachment service. That
- * call uses a token built from the claims identity captured at construction.
+ * deletes each activity's type-specific rows before its general activity row. The stored files of
+ * attachment activities are deleted through the attachment service only after every row delete has
+ * succeeded, because a file delete cannot be rolled back. PurgeActivity purges a single activity
+ * and deletes its stored file before its rows. Calls to the attachment service use a token built
+ * from the claims identity captured at construction.
  */
 using Dratavo.HelpDesk.Framework.Client.Models;
 using Dratavo.HelpDesk.Framework.Core;
@@ -150,8 +152,8 @@
                 Reasons = reasons
             };
 
-            // Async flow must be enabled because PurgeActivity is awaited inside the scope.
-            // Without it, the ambient transaction would not follow the continuations.
+            // Async flow must be enabled because the stored file deletes are awaited inside the
+            // scope. Without it, the ambient transaction would not follow the continuations.
             using (var scope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
             {
                 // SingleOrDefault throws if more than one ticket activity matches the ticket ID.
@@ -159,11 +161,26 @@
                 if (ticketActivity != null)
                 {
                     var activityData = ActivityDataProvider.Get(ticketActivity.ActivityId);
+                    var attachments = new List<AttachmentActivityData>();
+
                     // Children are purged before their parents, so no parent row is deleted while
                     // it still has descendants.
                     foreach (var activity in BottomUpTraversalOfActivities(activityData))
                     {
-                        await PurgeActivity(activity);
+                        // The attachment row holds the file ID, so it is read before the row goes.
+                        if (IsAttachment(activity))
+                        {
+                            attachments.Add(GetAttachmentActivity(activity));
+                        }
+
+                        DeleteActivityRows(activity);
+                    }
+
+                    // Files go last because a rollback cannot bring them back. They still go
+                    // before Complete, so a failing file delete keeps the rows that refer to it.
+                    foreach (var attachment in attachments)
+                    {
+                        await DeleteStoredFile(attachment);
                     }
                 }
                 else
@@ -179,7 +196,8 @@
             Log.TraceEnd();
 
             // Success is never set to false here. Any exception leaves the scope uncompleted, so
-            // the database deletes roll back.
+            // the database deletes roll back. If a file delete fails, files deleted before it in
+            // the same purge stay deleted.
             return result;
         }
 
@@ -212,6 +230,11 @@
             Log.TraceEnd();
         }
 
+        /// <summary>
+        /// Purges one activity without its descendants. No transaction is opened here, so the
+        /// stored file of an attachment is deleted before the activity rows: if that call throws,
+        /// the rows remain and the purge can be repeated.
+        /// </summary>
         public async Task PurgeActivity(ActivityData activity)
         {
             Log.TraceBegin();
@@ -221,21 +244,50 @@
                 throw new ArgumentNullException("activity");
             }
 
+            if (IsAttachment(activity))
+            {
+                await DeleteStoredFile(GetAttachmentActivity(activity));
+            }
+
+            DeleteActivityRows(activity);
+
+            Log.TraceEnd();
+        }
+
+        private static bool IsAttachment(ActivityData activity)
+        {
+            return activity.ActivityType == "attachment";
+        }
+
+        private AttachmentActivityData GetAttachmentActivity(ActivityData activity)
+        {
+            // The cast assumes this provider returns AttachmentActivityData for attachment
+            // activities; any other type throws here.
+            return (AttachmentActivityData)AttachmentActivityDataProvider.Get(activity.ActivityId, true);
+        }
+
+        private async Task DeleteStoredFile(AttachmentActivityData attachmentActivity)
+        {
+            // The token carries an extra claim, Service=Attachment, and is applied to the
+            // service connection before the remote delete.
+            var token = TokenGenerator.GenerateHelpDeskToken(Identity, new Claim("Service", "Attachment"));
+            AttachmentService.Connection.ApplyToken(token);
+            await AttachmentService.DeleteAttachment(attachmentActivity.FileId);
+        }
+
+        /// <summary>
+        /// Deletes only the database rows of one activity. The stored file of an attachment is
+        /// left to the caller, which decides when it is safe to delete it.
+        /// </summary>
+        private void DeleteActivityRows(ActivityData activity)
+        {
+            Log.TraceBegin();
+
             // Dispatch uses lowercase type strings. An unknown type throws NotSupportedException,
-            // which stops PurgeTicket and rolls back its scope.
+            // which stops PurgeTicket and rolls back its scope before any stored file is deleted.
             switch (activity.ActivityType)
             {
                 case "attachment":
-                    // The cast assumes this provider returns AttachmentActivityData for attachment
-                    // activities; any other type throws here.
-                    var attachmentActivity = (AttachmentActivityData)AttachmentActivityDataProvider.Get(activity.ActivityId, true);
-                    // The token carries an extra claim, Service=Attachment, and is applied to the
-                    // service connection before the remote delete.
-                    var token = TokenGenerator.GenerateHelpDeskToken(Identity, new Claim("Service", "Attachment"));
-                    AttachmentService.Connection.ApplyToken(token);
-                    // The stored file is deleted before the activity rows. If this call throws,
-                    // the rows remain and the purge stops.
-                    await AttachmentService.DeleteAttachment(attachmentActivity.FileId);
                     AttachmentActivityDataProvider.Delete(activity.ActivityId);
                     break;
 
